The factory section reports man-hours, direct labour cost and waste only as totals for the whole job. Those totals grow with the size of the building, so an estimator cannot tell from them whether one job is more expensive to prefabricate than another. We want the same results as unit figures as well: man-hours, direct labour cost and waste per expected panel, and direct labour cost per square foot of panelized skin. They should keep their fractions, and be null when a total or the quantity it is divided by is missing, or when that quantity is zero. Existing totals must not change.

The section's header comment describes a chain: expected panels feed working days, those feed man-hours, and man-hours feed direct labour cost, while factory waste feeds the dumpster count. Every labour and waste result at the end of that chain is a job total. A bigger building gives bigger totals, so they say how large a job is and not how efficiently it can be built. The ingredients for a comparison are already there, because the panel count and the skin area are the quantities everything else starts from. What is missing is the last division.

I could leave that division to whoever reads the totals, but it is easy to get wrong. GetTotalFactoryDirectLaborCost returns an int?, and the comment above the waste formula says the skin area is an int too. Take the figures the labour comment uses, 480 man-hours at 45.5, which make 21,840. On a job with 10,000 square feet of skin, dividing those two integers gives 2, while the real figure is 2.184. Doing it once in this class, in floating point, removes that trap.

I settle on four figures: man-hours per panel, direct labour cost per panel, direct labour cost per square foot, and waste per panel. Panels are the natural unit for factory work, since the whole schedule is derived from them. Labour cost also gets a square-foot version because panel sizes can differ between jobs, and a cost per panel alone would make a job with large panels look expensive. Waste per square foot adds nothing, as waste is already entered as a rate per 1,000 square feet.

Each figure divides the result of the existing getter and does not rebuild the formula from the inputs. If the way man-hours or waste are computed ever changes, the unit figure follows, and the two can never disagree. The price is that the labour figures inherit the int truncation of the total cost. That loses less than one currency unit over the whole job, so per panel it is negligible, and a figure that multiplies back to the reported total is worth more than the lost fraction.

With 84 expected panels, the worked example gives 480 / 84, about 5.71 man-hours per panel, and 21,840 / 84, exactly 260 in labour cost per panel. Per square foot at 10,000 it is 2.184. If waste for that job totals 25, the waste per panel is about 0.30. Today the class offers only 480, 21,840 and 25 for this job, and those three totals come out the same afterwards because their getters are only read.

The division itself goes into one small private helper, PerUnit, which takes both operands as double?. The integer totals convert implicitly, so the floating-point division happens without a cast at each call. A null operand makes the lifted division null, which matches how GetTotalDumpstersRequiredAtFactory and its neighbours are described: a null early in the chain carries through. I do not round, because a rounded cost per square foot would hide exactly the small differences the figure is meant to show, and display precision belongs to whoever shows it.

Zero needs explicit handling. The helper works on doubles, where dividing by zero does not throw; it yields infinity, or NaN for zero over zero, and the surrounding catch would never see it. The dumpster getter already checks CYPerDumpster for zero before it divides, and the header promises null for a zero divisor, so PerUnit checks the units first and returns null. When the units are null, the comparison with 0 is false and the division gives null anyway, so one test covers both cases.

I keep a try and catch in each new getter. For the square-foot figure it matters, because the skin area is read directly through pc.GCSection and a missing section would throw there. For the per-panel figures, the getters they call already turn their own failures into null, so the catch is mostly there to keep the header's statement about every getter literally true. The header also gains a sentence on the unit figures, since its account of what is derived from what would otherwise be incomplete.

Nothing that exists changes its name, signature or result. OtherSection reads FactoryCrewSize and GetFactoryWorkingDaysRequired from this section, and both stay as they are. ProjectCalculation creates the section and calls Init on it, which needs no new blueprint because no new input is involved. One thing still has to be checked: whether anything builds an API or export from the public methods of this class, as the four figures would then probably appear there on their own.

A test should pin the worked example with a tolerance, and above all the cost per square foot at 2.184, because an integer division would turn it into 2. It should also assert null for a zero skin area, where an infinity could otherwise slip out, and for a skin area that is not set. The existing tests already update the section with an empty FactorySectionInput; all four figures should probably be null there, which makes it a cheap extra case. Finally, asserting the totals next to the unit figures shows that they have not moved.

@@ -2,7 +2,8 @@
  * Holds a factory's production inputs as Property values and derives panel count, schedule, labour
  * and waste figures from them and from the GC section of a ProjectCalculation. The getters chain:
  * expected panels feed working days, which feed working weeks and man-hours, which feed direct
- * labour cost; factory waste feeds the dumpster count. Every getter catches any exception and
+ * labour cost; factory waste feeds the dumpster count. The per-panel and per-square-foot figures
+ * divide those totals by the expected panels or the skin area. Every getter catches any exception and
  * returns null, as those with a divisor also do when it is zero, so a null early in the chain
  * carries through. Init seeds the properties from blueprints; Update then replaces them with input
  * values.
@@ -102,12 +103,51 @@
             }
         }
 
+        /// <summary>
+        /// Man-hours / expected panels, unrounded: 480 / 84 gives about 5.71.
+        /// </summary>
+        public double? GetManhoursPerPanel(ProjectCalculation pc)
+        {
+            try {
+                return PerUnit(GetAnticipatedManhoursToPrefabricateJob(pc), GetExpectedNumberOfPanels(pc));
+            }
+            catch {
+                return default;
+            }
+        }
+
         public int? GetTotalFactoryDirectLaborCost(ProjectCalculation pc)
         {
             try {
                 // Man-hours × hourly cost, truncated by the int cast: 480 × 45.5 = 21,840. A null
                 // man-hour count throws on .Value and the catch returns null.
                 return (int)(GetAnticipatedManhoursToPrefabricateJob(pc).Value * FactoryCostPerManHour.Value);
+            }
+            catch {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Direct labour cost / expected panels, unrounded: 21,840 / 84 = 260.
+        /// </summary>
+        public double? GetFactoryDirectLaborCostPerPanel(ProjectCalculation pc)
+        {
+            try {
+                return PerUnit(GetTotalFactoryDirectLaborCost(pc), GetExpectedNumberOfPanels(pc));
+            }
+            catch {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Direct labour cost / skin area, unrounded: 21,840 / 10,000 = 2.184.
+        /// </summary>
+        public double? GetFactoryDirectLaborCostPerSQFT(ProjectCalculation pc)
+        {
+            try {
+                return PerUnit(GetTotalFactoryDirectLaborCost(pc), pc.GCSection.PanelizedExteriorSkin.Value);
             }
             catch {
                 return default;
@@ -124,6 +164,19 @@
                     return default;
                 else
                     return (pc.GCSection.PanelizedExteriorSkin.Value.Value/1000)*FactoryWastePer1000SQFT.Value;
+            }
+            catch {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Factory waste / expected panels, unrounded: 25 / 84 gives about 0.30.
+        /// </summary>
+        public double? GetFactoryWastePerPanel(ProjectCalculation pc)
+        {
+            try {
+                return PerUnit(GetTotalWasteAtFactory(pc), GetExpectedNumberOfPanels(pc));
             }
             catch {
                 return default;
@@ -145,6 +198,15 @@
             catch {
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Floating-point total / units. Zero units give null, as double division would return
+        /// infinity or NaN without throwing; a null operand gives null through the lifted division.
+        /// </summary>
+        private static double? PerUnit(double? total, double? units)
+        {
+            return units == 0 ? null : total / units;
         }
 
         /// <summary>
